The input dialog gives its prompt a fixed strip about two lines high, and the input and buttons sit at fixed positions below it. A longer prompt, such as the password request that joins several texts or a translated template or log-file question, is cut off after its second line. The user then cannot read what is being asked. The dialog should show the whole prompt by growing downward as far as the screen allows, while keeping its width. Short prompts must look exactly as they do now, and Result, OK and Cancel must behave as before.

The form is laid out entirely by hard-coded numbers in InitializeComponent. The prompt label sits at (4, 8) with a size of 232 by 32. The input control sits at (4, 44), the buttons at y 76, and the client area is 240 by 108. The label keeps AutoSize off, so WinForms wraps its text within the 232 pixels. Anything past the 32 pixel height is simply not drawn. With the default dialog font a line takes roughly 13 pixels, so two lines fit and a third is clipped. The problem is that the prompt text is set only after InitializeComponent runs, and nothing looks at it again to adjust the layout.

Several callers build the prompt at run time from resource strings. The password prompt in the main form concatenates more than one string, so the length of the prompt depends on the language and on the text. A fixed height cannot be right for all of them. The width, on the other hand, is deliberate: 240 pixels suits the small screen this dialog is made for. So only the height should follow the prompt.

One option is to turn on AutoSize for the label. That does not help here. An auto-sized label grows sideways rather than wrapping, and the controls below would still not move. Another option is to make the label and form anchor- or dock-driven. That would reshape a dialog whose pixel positions are otherwise fine. I prefer one small layout step that runs right after promptLabel.Text is assigned in the constructor. It measures the prompt wrapped at the content width, sets the label height, and moves the input, both buttons and the client height down by the same amount.

For the measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of 232 wide and unbounded height. The label draws with GDI text rendering by default, so this should match where its lines break more closely than a GDI+ measurement would. TextRenderer lives in System.Windows.Forms, which is already imported, so no new using is needed. An empty prompt measures as zero height.

Two bounds apply to the measured height. First, a minimum of 32 keeps every prompt that fits today in exactly today's place. Second, a maximum keeps the dialog on screen. That maximum is the primary screen's working-area height, minus the form's non-client height (Height minus ClientSize.Height, taken after InitializeComponent has set ClientSize), minus the 76 pixels of client area that are not prompt. The 76 follows from the present numbers: 108 minus the prompt's 32. On a very small screen the maximum could fall below 32. The minimum is applied last, so the prompt never gets less than its current two lines. A prompt taller than the screen allows is still cut at its end, but only once the dialog fills the working area. That is no worse than today.

The offsets below the label come from the current layout so nothing drifts. The input top is the label bottom plus 4, which gives 40 plus 4 = 44. The buttons are 32 below the input top, which gives 76. The client height is the button bottom plus 8, which gives 100 plus 8 = 108. I place the buttons relative to the input's top, not its bottom. A ComboBox picks its own height from its font and may not keep the 22 the code asks for, so its bottom is not a reliable anchor. Using the top keeps the TextBox and ComboBox variants identical to today. Only Top and Height are changed, so the left positions of the label, input and Cancel button stay as set in InitializeComponent. The client width is carried over from ClientSize.

Here are two examples. Take a prompt that wraps into two lines. Today the label is 32 high, the input is at 44, the buttons at 76 and the client is 108. Afterwards the measurement is below 32, the minimum applies, and every number is the same. Now take a prompt that wraps into four lines, measuring roughly 52. Today it is cut after the second line in a 108-pixel client. Afterwards the label is 52 high, the input moves to 64, the buttons to 96, and the client grows to 128, with the whole prompt readable.

To keep the numbers from spreading, I introduce private constants for the content width (232), the minimum prompt height (32) and the non-prompt client height (76). InitializeComponent uses the first two for the label size and the width for the input, so the wrap width used in measuring is the label's real width by construction. These are private, so nothing outside relies on them.

The header comment says InitializeComponent places whichever control was made. That stays true, but it no longer describes the whole layout, so I extend it to say the prompt is sized once its text is known. The class summary and the comment about defaultText are unaffected. The defaultText logic, the preselection of the first choice, okButton_Click and the Cancel path do not change, so Result is still "" after Cancel and the control's text after OK.

StartPosition is CenterScreen and the form is not shown yet when the layout step runs. The grown dialog should therefore still come up centred, since centring happens at show time. The test that builds the dialog with choices "A" and "B" and invokes okButton_Click should keep getting "A". The new step needs no window handle for TextRenderer, but it does read Screen.PrimaryScreen, which is present wherever those form tests already run.

A test should pin two things down. First, a short prompt such as "Template name:" leaves the client height at 108 and the buttons at top 76. Second, a prompt several lines long gives a promptLabel taller than 32, with the input control's top at the label bottom plus 4 and the client height at the OK button's bottom plus 8. Those fields are private, so the test would reach them by reflection in the same way the existing test reaches okButton_Click.

@@ -1,7 +1,9 @@
 /*
  * Builds a small modal dialog around one input control, chosen before layout: a TextBox when
  * choices is null, otherwise a ComboBox filled from the choices. InitializeComponent places
- * whichever control was made, so it must run after that choice. OK copies the control's text into
+ * whichever control was made, so it must run after that choice. Once the prompt text is known the
+ * prompt is sized to the lines it wraps into and the input and buttons move down with it, so a
+ * long prompt is shown whole instead of being cut. OK copies the control's text into
  * Result; Cancel closes through CancelButton and leaves Result untouched.
  */
 using System;
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		public string Result = "";
+		// Width that the prompt wraps within; only the dialog's height follows the prompt.
+		private const int contentWidth = 232;
+		// Height of two prompt lines, kept as the least so short prompts stay where they were.
+		private const int minPromptHeight = 32;
+		// Client height of everything but the prompt: the space around it, the input and the
+		// buttons.
+		private const int fixedClientHeight = 76;
 
 		public InputBox(string prompt, string defaultText, ArrayList choices, bool freeText)
 		{
@@ -49,6 +58,7 @@
 			}
 			InitializeComponent();
 			promptLabel.Text = prompt;
+			ArrangeControls();
 			// defaultText is applied only with freeText, so a TextBox opened without freeText
 			// starts empty.
 			if (freeText)
@@ -63,9 +73,9 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.promptLabel.Location = new System.Drawing.Point(4, 8);
-			this.promptLabel.Size = new System.Drawing.Size(232, 32);
+			this.promptLabel.Size = new System.Drawing.Size(contentWidth, minPromptHeight);
 			this.inputControl.Location = new System.Drawing.Point(4, 44);
-			this.inputControl.Size = new System.Drawing.Size(232, 22);
+			this.inputControl.Size = new System.Drawing.Size(contentWidth, 22);
 			this.inputControl.TabIndex = 0;
 			this.okButton.Location = new System.Drawing.Point(4, 76);
 			this.okButton.Size = new System.Drawing.Size(112, 24);
@@ -91,6 +101,42 @@
 			this.Text = "Hydras3 LT";
 		}
 
+		/// <summary>
+		/// Gives the prompt the height its wrapped text needs and moves the input, the buttons and
+		/// the bottom of the dialog down by the same amount. The prompt keeps at least
+		/// minPromptHeight, so short prompts are laid out as before, and grows no further than
+		/// keeps the whole dialog within the screen's working area.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int nonClientHeight = this.Height - this.ClientSize.Height;
+			int maxPromptHeight = Screen.PrimaryScreen.WorkingArea.Height - nonClientHeight - fixedClientHeight;
+			int promptHeight = Math.Min(MeasurePromptHeight(), maxPromptHeight);
+			promptHeight = Math.Max(promptHeight, minPromptHeight);
+			this.promptLabel.Height = promptHeight;
+			int inputTop = this.promptLabel.Bottom + 4;
+			this.inputControl.Top = inputTop;
+			// The buttons follow the input's top, not its bottom, because a ComboBox chooses its
+			// own height.
+			this.okButton.Top = inputTop + 32;
+			this.cancelButton.Top = inputTop + 32;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.okButton.Bottom + 8);
+		}
+
+		/// <summary>
+		/// Returns the height of the prompt text when wrapped at the prompt's width.
+		/// </summary>
+		private int MeasurePromptHeight()
+		{
+			if (this.promptLabel.Text.Length == 0)
+			{
+				return 0;
+			}
+			Size proposed = new Size(contentWidth, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(this.promptLabel.Text, this.promptLabel.Font, proposed, TextFormatFlags.WordBreak);
+			return measured.Height;
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			Result = inputControl.Text;
